The employee effect tests compare against text that contains fractional numbers, such as a walking speed of 1.5 and a Produce value of 1.9. That text is built using whatever regional settings the machine has, so where a comma is the decimal separator the tests fail even though the effects are applied correctly. The outcome should depend only on the game's behaviour. Make both tests compare the same text under any regional settings, and have them show this themselves on a machine that uses a decimal point. Every value checked today must still be checked.

Both tests flatten what they observe into one string and compare it with a literal. The state delegate joins the skill buffs, a row of slot letters and actor.DefaultMovementSpeed, and the other test joins each effect's type and value. In both places the number is glued on with the plus operator, which formats it with the current culture of the running thread. The literals, though, always use a decimal point.

Take the speed after putting on the tunic. Under a culture with a decimal point, the present lines give "2 1 oxoox 1.5" and the assertion holds. Under one with a decimal comma they give "2 1 oxoox 1,5", and the test fails although the speed is right. The effects list suffers the same way: it would read "Produce 1,9, UnlockSlot 1, MovementSpeed 0,5", which is also awkward to read because the list separator is a comma too.

The fault is in how the tests write the numbers down, so that is where I fix it. A small Invariant helper turns a value into text with CultureInfo.InvariantCulture, and both strings go through it. It takes an object and hands it to Convert.ToString, so it doesn't matter whether the speed and the effect values are floats, doubles or something else numeric. With it, both example strings come out exactly as the literals have them, under either kind of culture.

One alternative is to pin the culture for the whole test class. That is less code, but the game would then always run under the pinned culture, and any culture dependence in the game's own code would be hidden rather than left to show on the machines where it matters. Another is to compare the numbers separately with a tolerance. That would break up the compact state string, which is what lets one assertion cover skills, slots and speed together, so I keep the string.

The skill buffs in the same string can stay as they are. The comment beside the assertion says 1.9 is truncated to 1, so they are probably integers, and the expected values are small and not negative; no decimal separator is ever involved. The slot letters aren't numbers at all. Whole speeds such as 1 read the same under both cultures, so only fractional values are affected.

Fixing the formatting alone would leave nothing to guard it: on a machine with a decimal point, someone could drop the helper again and every assertion would still pass. So each test repeats its fractional comparison while the thread uses a decimal comma. With the old concatenation that second comparison would produce "1,5" or "1,9" and fail anywhere, which is exactly the regression worth pinning down.

For the switch I use a small disposable, DecimalComma, which remembers the thread's culture, installs another and puts the old one back on Dispose. Since it sits in a using statement, a failing assertion inside it still restores the culture and cannot disturb later tests on that thread. I build the culture from a clone of the invariant one with its decimal separator changed, rather than asking for a named regional culture, because a runtime set up without regional data may not have it. The first test also asserts that 1.5.ToString() gives "1,5" inside the block, so the check cannot quietly become meaningless if the switch stops working.

I keep the switched culture as narrow as possible. Putting on the tunic happens before the switch, and the effects are fetched before it as well; inside the block the tests only read values and format them. Whether the game itself starts and loads its data correctly under a decimal comma is a separate question that would still have to be checked, and I don't want these tests to take a position on it by accident.

In the second test the joined text is now needed twice, so it becomes a delegate with the expected string held in a constant, in the same way the first test already reads its state. The identity checks on the extension data and the checks that the scarf and the pickaxe have no employee effects stay as they are. I also add a sentence to the class summary saying the expected texts use a decimal point in any culture, because otherwise the detour through the helper looks like needless ceremony to the next reader.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using GalsaNia.Quatatia.Modules.Agents;
 using GalsaNia.Quatatia.Modules.Employees;
 using GalsaNia.Quatatia.Modules.Employees.Effects;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The sample employee e1 has the skills Construct and Produce and wears a straw hat (Construct +2) in
     /// the first of its slots: Clothing, locked Clothing, free, locked, locked. The runner's tunic gives
-    /// Produce 1.9, unlocks a slot and makes its wearer walk half as fast again.
+    /// Produce 1.9, unlocks a slot and makes its wearer walk half as fast again. The expected texts write
+    /// numbers with a decimal point, whichever culture the tests run in.
     /// </summary>
     [Collection("UnityEngine")]
     public class EmployeeEffectTests
@@ -27,7 +30,7 @@
                 var data = employee.GetModule<EmployeeDataProvider>().Data;
                 var actor = employee.GetModule<AgentModule>().Controller;
                 Func<string> state = () => string.Join(" ", data.Skills.Select(each => each.LevelBuff)) + " "
-                    + string.Concat(data.Inventory.Slots.Select(each => each.Locked ? "x" : "o")) + " " + actor.DefaultMovementSpeed;
+                    + string.Concat(data.Inventory.Slots.Select(each => each.Locked ? "x" : "o")) + " " + Invariant(actor.DefaultMovementSpeed);
                 var effects = game.Service<IEmployeeEffectManager>();
                 var tunic = game.Service<IEquipmentManager>().GetTemplate("tunic_runner");
                 var equipment = new VOEquipment { ProductId = "tunic_runner", Template = tunic };
@@ -37,6 +40,11 @@
 
                 // The hat already worn counts from then on; 1.9 is truncated to 1.
                 Assert.Equal("2 1 oxoox 1.5", state());
+                using (new DecimalComma())
+                {
+                    Assert.Equal("1,5", 1.5.ToString());
+                    Assert.Equal("2 1 oxoox 1.5", state());
+                }
                 Assert.True(game.Called("\"method\":\"unlockInventorySlot\""));
 
                 effects.UnEquip(data, equipment, tunic);
@@ -64,12 +72,41 @@
 
                 var effects = tunic.GetExtensionData<IEmployeeEffectsTemplate>();
 
-                Assert.Equal("Produce 1.9, UnlockSlot 1, MovementSpeed 0.5", string.Join(", ", effects.Effects.Select(each => each.Type + " " + each.Value)));
+                const string expected = "Produce 1.9, UnlockSlot 1, MovementSpeed 0.5";
+                Func<string> listed = () => string.Join(", ", effects.Effects.Select(each => each.Type + " " + Invariant(each.Value)));
+                Assert.Equal(expected, listed());
+                using (new DecimalComma())
+                    Assert.Equal(expected, listed());
                 Assert.Same(effects, tunic.GetExtensionData<IEmployeeEffectsTemplate>());
                 Assert.Same(tunic, effects.EquipmentTemplate);
                 Assert.False(equipment.GetTemplate("scarf").HasExtensionData<IEmployeeEffectsTemplate>());
                 Assert.False(equipment.GetTemplate("pickaxe").HasExtensionData<IEmployeeEffectsTemplate>());
             }
         }
+
+        private static string Invariant(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Until disposed, numbers formatted on this thread without naming a culture get a decimal comma.
+        /// </summary>
+        private sealed class DecimalComma : IDisposable
+        {
+            private readonly CultureInfo _previous = Thread.CurrentThread.CurrentCulture;
+
+            public DecimalComma()
+            {
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = ",";
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _previous;
+            }
+        }
     }
 }
